A refund entry accepts whatever the response contains. If refundId is absent it reads as 0, and a caller can pass that 0 on to SetDealRefundInfo. A refundState outside 01 to 06, or a refundReqitemFlag or timeoutItemFlag that is neither 0 nor 1, also goes unnoticed until some later comparison quietly fails.

Callers should be able to ask an entry for these four values and get a clear failure when one is unusable, stating which element is wrong, what it held, what was expected and which refund it belongs to. Reading the plain properties and deserializing must behave as today.

RefundInfo is a plain holder that XmlSerializer fills, and every member I care about here is a bare auto-property. The documentation carries the real rules: the refund ID has to go back to SetDealRefundInfo in the forward flow, the state is one of 01 to 06, and the two flags are 0 or 1. None of that is enforced or even checkable through the class, so a bad response turns into a normal-looking object.

The refund ID is the worst case. It is a non-nullable long, so an entry without a refundId element ends up with 0, exactly as the class summary admits. A caller that copies RefundId into the next request sends 0, and whatever goes wrong then happens far from the cause. The state fails more quietly: a caller comparing RefundState with "01" gets false for "1", for null and for "07" alike, with nothing to say that the value was never a documented code.

The obvious place to complain would be the setters, but that is the wrong moment. A throw there would happen inside deserialization, so one odd refund would probably take down the whole response, including entries that are fine. Item details carry a list of these objects, and a caller that only wants to display the list should still get it. A server that introduces a seventh state should not break readers who never look at the state. So the properties stay tolerant and the check happens when a caller asks for a value it is about to act on.

Tracking whether the element was present would be more exact than testing for 0. XmlSerializer has the convention of a companion Specified property for that, but the same property also governs writing: an entry built by hand with RefundId set and the companion left false would lose the element on output. Custom setters with nullable backing fields avoid that, yet they change the private fields of a type marked Serializable, which could matter to anything that stores it in binary form. For refundId I need neither, since 0 is useless as an ID to send back whether it was absent or literally there.

I therefore add four methods, GetCheckedRefundId, GetCheckedRefundState, GetCheckedRefundReqitemFlag and GetCheckedTimeoutItemFlag, each next to the property it guards. They are methods rather than read-only properties on purpose. XmlSerializer ignores methods, and so do reflection-based tools that walk properties, so no serializer or debugger view will trip over a getter that throws. The flags come back as bool, because once the value is known to be 0 or 1 there is nothing else left to convey.

All four throw InvalidOperationException, since the object's own state is at fault and no argument is. One private helper builds the message, so the wording stays the same across elements. It gives dealSubCode and refundId first, to locate the entry, then the XML element name as it appears in the response, the value found and the values expected. A null value is reported as missing, while an empty string is shown as empty quotes, so an absent refundState and an empty one can be told apart.

Take an entry with dealSubCode D1, refundId 77 and refundState 1. Today RefundState returns "1" and that is the end of it. With the new method the property still returns "1", but GetCheckedRefundState throws with the text "Refund entry (dealSubCode 'D1', refundId 77): refundState is '1', expected 01 to 06." If the state is "05", the method simply returns "05".

Now take the same entry without a refundId element. RefundId is 0 before and after, while GetCheckedRefundId throws, and its message adds that a missing element also reads as 0, so whoever reads it knows to look for an absent element as well as a literal zero. I only reject 0. The documentation says nothing about negative IDs, and I would rather not invent a rule for them.

One limit remains and I want to be honest about it. A missing flag also reads as 0, which is a valid "no", so the flag methods return false for it and cannot report the absence. They catch values such as 2 or -1 only. The state comparison is exact as well: a code with surrounding spaces is rejected rather than trimmed, because silently repairing it would hide the oddity this is meant to expose. The class summary gains a sentence on which methods throw and when.

Tests should deserialize small XML fragments rather than set properties by hand, because the absent-element case is the point. They should pin that all six codes come back unchanged, that null, empty, "1" and "07" throw, that flags 0 and 1 give false and true while 2 throws, and that a missing refundId throws with the element name and sub-order in the message. One more should confirm that a bad entry still deserializes and that its properties read without an exception.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One refund entry of a deal, filled by XmlSerializer. The long and decimal members are not
     /// nullable, so a missing element reads as 0 and cannot be told apart from a real zero.
+    /// The GetChecked methods throw InvalidOperationException, naming the element, its value and
+    /// the entry, when refundId is 0 or when the state or a flag is not a documented code; the
+    /// properties themselves never throw.
     /// RefundState stays a string, so codes keep their leading zero: "01" to "06" as the comment
     /// lists them. Per the comments, RefundToBuyer and RefundToSeller are decimals in fen. RefundId
     /// must be sent back unchanged to SetDealRefundInfo in the forward flow. Time fields are kept
@@ -27,6 +30,17 @@
         [XmlElement("refundId")]
         public long RefundId { get; set; }
         /// <summary>
+        /// 取需要传给 SetDealRefundInfo 的退款单号；为 0（包括节点缺失）时抛出 InvalidOperationException
+        /// </summary>
+        public long GetCheckedRefundId()
+        {
+            if (RefundId == 0)
+            {
+                throw InvalidElement("refundId", RefundId, "a non-zero ID (a missing element also reads as 0)");
+            }
+            return RefundId;
+        }
+        /// <summary>
         /// 买家退款请求时间;（客户下单时间 SetDealRefundInfo接口RefundDesc Iscode=0, 客户修改申请时间=SetDealRefundInfo接口RefundDesc Iscode=4能看到）
         /// </summary>
         [XmlElement("refundReqTime")]
@@ -36,6 +50,24 @@
         /// </summary>
         [XmlElement("refundState")]
         public string RefundState { get; set; }
+        /// <summary>
+        /// 取退款状态；不是 01 到 06 时抛出 InvalidOperationException
+        /// </summary>
+        public string GetCheckedRefundState()
+        {
+            switch (RefundState)
+            {
+                case "01":
+                case "02":
+                case "03":
+                case "04":
+                case "05":
+                case "06":
+                    return RefundState;
+                default:
+                    throw InvalidElement("refundState", RefundState, "01 to 06");
+            }
+        }
         /// <summary>
         /// 退款状态描述
         /// </summary>
@@ -51,6 +83,13 @@
         /// </summary>
         [XmlElement("refundReqitemFlag")]
         public long RefundReqitemFlag { get; set; }
+        /// <summary>
+        /// 买家是否上传图片；不是 0 或 1 时抛出 InvalidOperationException
+        /// </summary>
+        public bool GetCheckedRefundReqitemFlag()
+        {
+            return ReadFlag("refundReqitemFlag", RefundReqitemFlag);
+        }
         /// <summary>
         /// 退款银额
         /// </summary>
@@ -102,6 +141,13 @@
         [XmlElement("timeoutItemFlag")]
         public long TimeoutItemFlag { get; set; }
         /// <summary>
+        /// 是否超时；不是 0 或 1 时抛出 InvalidOperationException
+        /// </summary>
+        public bool GetCheckedTimeoutItemFlag()
+        {
+            return ReadFlag("timeoutItemFlag", TimeoutItemFlag);
+        }
+        /// <summary>
         /// 买家退款描述
         /// </summary>
         [XmlElement("refundReasonDesc")]
@@ -131,5 +177,20 @@
         /// </summary>
         [XmlElement("sellerAgreeItemMsg")]
         public string SellerAgreeItemMsg { get; set; }
+        private bool ReadFlag(string elementName, long value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw InvalidElement(elementName, value, "0 or 1");
+            }
+            return value == 1;
+        }
+        private InvalidOperationException InvalidElement(string elementName, object value, string expected)
+        {
+            string actual = value == null ? "missing" : "'" + value + "'";
+            return new InvalidOperationException(string.Format(
+                "Refund entry (dealSubCode '{0}', refundId {1}): {2} is {3}, expected {4}.",
+                DealSubCode, RefundId, elementName, actual, expected));
+        }
     }
 }
